Clearing a user's learner status announces its result on the update events, while OnClearLearnerStatusSuccess and OnClearLearnerStatusError are never raised. A subscriber cannot tell a clear from an update. Both successes also arrive with null event data, so nothing says whose status changed, to what, or which statuses the server returned.

Clear outcomes should arrive only on the clear events. Each update or clear success should carry the user id, the status id that was set (none for a clear) and any statuses in the reply. A clear attempted without a valid organisation should leave a stored message, as an update does.

The clear path has its own pair of events, OnClearLearnerStatusSuccess and OnClearLearnerStatusError, declared right beside the update pair. Its callbacks never touch them. The clear success callback invokes OnUpdateLearnerStatusSuccess in both the parsed branch and the 204 branch, its catch block invokes OnUpdateLearnerStatusError, and the clear error callback does the same with the error it receives. It looks like a copy of the update callbacks in which the event names were never changed.

The consequence is worse than two silent events. Anyone who listens for a clear on the events named for it waits forever, and anyone who listens for updates is told an update succeeded when a status has in fact been removed. Since both operations pass null as the event data, a handler has nothing to check to find out which of the two it is looking at.

The null data is a problem for updates alone as well. The program binds this service in singleton scope, so every consumer that subscribes shares one instance and hears every outcome. If two updates are in flight for different users, the two success events are identical. The user id and status id are known when the request is sent, but they are dropped there, because the callbacks are passed as plain method groups that take only the response.

The reply body is wasted too. When the status code is not 204, the update callback deserialises a list of LearnerStatus, writes it to the console and then raises success with null. The work of parsing is already done and the result is in hand, so giving it to subscribers costs nothing extra.

The shape of the fix is limited by the events. They are typed EventHandler<EventArgs>, and the service is consumed through ILearnerStatusApiService, which probably declares the same events. Changing their type would force a change in the interface as well. Deriving a small class from EventArgs avoids that: existing handlers keep compiling, and a handler that wants the details casts the argument. I also consider adding a separate event for completed changes, but it would be out of reach for anyone holding the interface, and it would add a third route for news that already has a suitable one.

The new argument class holds the user id, a nullable status id and the list of statuses. The status id is null for a clear, because nothing is set; a zero would look like a real id. The list is null when the reply has no content, which keeps an empty list free to mean that the server really sent an empty list. The properties have getters only, since several subscribers receive the same instance and none of them should be able to alter whose change it describes.

To get the ids to the callbacks I use lambdas that capture the parameters of the call. The obvious alternative is to store the last user and status in fields, and on a shared instance that is exactly wrong: a second call would overwrite the values before the first reply arrives, and the first success would name the wrong user. Each captured pair belongs to its own request, so the order in which replies come back does not matter. The error callbacks stay as method groups, because they still need only the error.

The two success callbacks then do the same thing apart from which events they raise, so I put the shared part in one private method that takes the response, the ids and the two event delegates. Leaving two full copies would invite the same mix-up that caused this problem. The one real difference is that the update stores a message on a 204 and the clear does not. That message stays in the update callback with its present text, and it is still stored before success is raised. I am not adding a matching one for the clear, because a 204 is a perfectly good answer to it.

Take UpdateLearnerStatus(12, 3) with a positive organisation id and a 204 reply. Under the present lines the message "Learner status update - No content" is stored and OnUpdateLearnerStatusSuccess fires with null. Under the new lines the same message is stored and the same event fires, now with user id 12, status id 3 and a null list. If the reply instead holds a body with two statuses, the data carries those two as well, and the console output still happens first.

Now take ClearLearnerStatus(12) with a 204 reply. At present OnUpdateLearnerStatusSuccess fires with null and the clear events stay quiet. Afterwards OnClearLearnerStatusSuccess fires once with user id 12, no status id and a null list, and the update event does not fire. If the clear reply has a body that cannot be parsed as a status list, the JsonException goes to OnClearLearnerStatusError, where today it reaches OnUpdateLearnerStatusError. A transport or server error handed to the clear error callback moves in the same way.

That move is the one change that can affect existing behaviour. A screen that has learned to refresh after a clear by listening to the update event will stop hearing about it and has to subscribe to the clear event. Raising both events would spare it, but it would also keep the false report of an update, which is the very thing to remove. Subscribers to the update events therefore have to be checked for this reliance before the change goes out. Handlers that ignore their argument need nothing else.

A clear with no valid organisation is the remaining outcome that goes unreported. The request is guarded by orgId > 0 with no else branch, so for an organisation id of 0 the call simply returns. The update and the download both write a message through the error service in that situation, as the opening comment says, and the clear should do likewise. I use the text "Learner status clear - Invalid organisation". No event fires in that case, so a caller still cannot wait on one, and the comment on the method needs to say so.

Errors remain less informative than successes, and I accept that. Except on a parse failure, the error object comes ready made from the API service, and I do not know whether its class can be extended, so attaching a user id to it would rest on a guess. With the clear events in use, a failure at least shows which kind of operation failed. The comments that describe the old behaviour, in the file header, on the clear method and inside the update callback, have to change along with the code.

Tests should use a fake API service that keeps the callbacks and lets the test answer them. The most valuable case starts updates for users 12 and 15, answers them in reverse order and expects each success to carry its own ids. Others should check that a clear raises only clear events for a 204, a parsed body, a malformed body and an error, that a successful clear has no status id, and that a clear with organisation id 0 sends no request and stores exactly one message. An update answered with 204 should still store its existing message.

@@ -2,9 +2,9 @@
  * Downloads the organisation's learner statuses and sets or clears a user's learner status on the
  * server. All of this goes through the shared API service, with callbacks that turn replies into
  * events. Each request first needs a positive organisation id from the app state. When that id is
- * missing, the download and the update write a message through the error service instead, and the
- * clear sends nothing. A 204 No Content reply counts as success in each success callback, with no
- * body parsed.
+ * missing, a message is written through the error service instead and no event is raised. A 204 No
+ * Content reply counts as success for every request, with no body parsed. The update and the clear
+ * each report on their own events, and their success events say whose status changed.
  */
 using Newtonsoft.Json;
 using Meldaro.Api.Requests;
@@ -22,14 +22,39 @@
 
 namespace Meldaro.Services.Api
 {
+    /// <summary>
+    /// Describes one learner status change that the server accepted. The success events of the
+    /// update and the clear pass it as their EventArgs, so subscribers can cast to this type.
+    /// </summary>
+    public class LearnerStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>The user whose status was set or cleared.</summary>
+        public int UserId { get; }
+
+        /// <summary>The id of the status that was set, or null after a clear.</summary>
+        public int? LearnerStatusId { get; }
+
+        /// <summary>The statuses in the server's reply, or null when it had no content.</summary>
+        public List<LearnerStatus> Statuses { get; }
+
+        public LearnerStatusChangedEventArgs(int userId, int? learnerStatusId, List<LearnerStatus> statuses)
+        {
+            UserId = userId;
+            LearnerStatusId = learnerStatusId;
+            Statuses = statuses;
+        }
+    }
+
     public class LearnerStatusApiService : ILearnerStatusApiService
     {
         public event EventHandler<List<LearnerStatus>> OnSyncLearnerStatusesSuccess;
         public event ErrorHandler<ErrorEventArgs> OnSyncLearnerStatusesError;
 
+        // Raised for updates only, with a LearnerStatusChangedEventArgs that holds the new status id.
         public event EventHandler<EventArgs> OnUpdateLearnerStatusSuccess;
         public event ErrorHandler<ErrorEventArgs> OnUpdateLearnerStatusError;
 
+        // Raised for clears only, with a LearnerStatusChangedEventArgs that holds no status id.
         public event EventHandler<EventArgs> OnClearLearnerStatusSuccess;
         public event ErrorHandler<ErrorEventArgs> OnClearLearnerStatusError;
 
@@ -115,7 +140,10 @@
             if (orgId > 0)
             {
                 EportfolioApiRequest apiRequest = EportfolioApiRequest.ForPost($"/user/{ userId.ToString() }/LearnerStatus", SessionId, Server);
-                _apiService.Request(apiRequest, body, OnUpdateLearnerStatusSuccessCallback, OnUpdateLearnerStatusErrorCallback);
+                // The ids are captured per request, so overlapping updates keep their own values.
+                _apiService.Request(apiRequest, body,
+                    response => OnUpdateLearnerStatusSuccessCallback(response, userId, learnerStatus),
+                    OnUpdateLearnerStatusErrorCallback);
             }
             else
             {
@@ -123,29 +151,40 @@
             }
         }
 
-        private void OnUpdateLearnerStatusSuccessCallback(JsonResponseObject response)
-        {
-            if (response.StatusCode != HttpStatusCode.NoContent)
-            {
-                try
-                {
-                    // The reply is parsed only to write it to the console, and subscribers receive
-                    // a null EventArgs with no data. A body that does not parse as a status list
-                    // is reported through the error event.
-                    var learnerStatus = response.Deserialize<List<LearnerStatus>>();
-                    _utilService.OutputObjectToConsole(learnerStatus, null);
-
-                    OnUpdateLearnerStatusSuccess?.Invoke(this, null);
-                }
-                catch (JsonException ex)
-                {
-                    OnUpdateLearnerStatusError?.Invoke(this, new ErrorEventArgs(ex));
-                }
-            }
-            else
+        private void OnUpdateLearnerStatusSuccessCallback(JsonResponseObject response, int userId, int learnerStatus)
+        {
+            if (response.StatusCode == HttpStatusCode.NoContent)
             {
                 _errorUtilService.AddMessageToDb(this, UserID, "Learner status update - No content");
-                OnUpdateLearnerStatusSuccess?.Invoke(this, null);
+            }
+
+            ReportStatusChange(response, userId, learnerStatus, OnUpdateLearnerStatusSuccess, OnUpdateLearnerStatusError);
+        }
+
+        /// <summary>
+        /// Turns the reply to an update or a clear into one of the two given events. The learner
+        /// status id is null for a clear.
+        /// </summary>
+        private void ReportStatusChange(JsonResponseObject response, int userId, int? learnerStatusId,
+            EventHandler<EventArgs> onSuccess, ErrorHandler<ErrorEventArgs> onError)
+        {
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                onSuccess?.Invoke(this, new LearnerStatusChangedEventArgs(userId, learnerStatusId, null));
+                return;
+            }
+
+            try
+            {
+                // A body that does not parse as a status list is reported through the error event.
+                var statuses = response.Deserialize<List<LearnerStatus>>();
+                _utilService.OutputObjectToConsole(statuses, null);
+
+                onSuccess?.Invoke(this, new LearnerStatusChangedEventArgs(userId, learnerStatusId, statuses));
+            }
+            catch (JsonException ex)
+            {
+                onError?.Invoke(this, new ErrorEventArgs(ex));
             }
         }
 
@@ -155,8 +194,9 @@
         }
 
         /// <summary>
-        /// Sends a post with no body to /user/{id}/LearnerStatus/Clear; without a positive
-        /// organisation id nothing is sent and nothing is recorded.
+        /// Sends a post with no body to /user/{id}/LearnerStatus/Clear and reports the outcome on
+        /// the clear events. Without a positive organisation id nothing is sent and no event is
+        /// raised, only a message is stored.
         /// </summary>
         public void ClearLearnerStatus(int userId)
         {
@@ -165,37 +205,25 @@
             if (orgId > 0)
             {
                 EportfolioApiRequest apiRequest = EportfolioApiRequest.ForPost($"/user/{ userId.ToString() }/LearnerStatus/Clear", SessionId, Server);
-                _apiService.Request(apiRequest, OnClearLearnerStatusSuccessCallback, OnClearLearnerStatusErrorCallback);
-            }
-        }
-
-        private void OnClearLearnerStatusSuccessCallback(JsonResponseObject response)
-        {
-            // A 204 reply is success outright; otherwise the body is parsed only for console
-            // output before success is reported.
-            if (response.StatusCode != HttpStatusCode.NoContent)
-            {
-                try
-                {
-                    var learnerStatus = response.Deserialize<List<LearnerStatus>>();
-                    _utilService.OutputObjectToConsole(learnerStatus, null);
-
-                    OnUpdateLearnerStatusSuccess?.Invoke(this, null);
-                }
-                catch (JsonException ex)
-                {
-                    OnUpdateLearnerStatusError?.Invoke(this, new ErrorEventArgs(ex));
-                }
-            }
-            else
-            {
-                OnUpdateLearnerStatusSuccess?.Invoke(this, null);
-            }
+                _apiService.Request(apiRequest,
+                    response => OnClearLearnerStatusSuccessCallback(response, userId),
+                    OnClearLearnerStatusErrorCallback);
+            }
+            else
+            {
+                _errorUtilService.AddMessageToDb(this, UserID, "Learner status clear - Invalid organisation");
+            }
+        }
+
+        private void OnClearLearnerStatusSuccessCallback(JsonResponseObject response, int userId)
+        {
+            // A clear sets no status, so there is no status id to pass on.
+            ReportStatusChange(response, userId, null, OnClearLearnerStatusSuccess, OnClearLearnerStatusError);
         }
 
         private void OnClearLearnerStatusErrorCallback(ErrorEventArgs obj)
         {
-            OnUpdateLearnerStatusError?.Invoke(this, obj);
+            OnClearLearnerStatusError?.Invoke(this, obj);
         }
     }
 }
